The MineRock5.DamageArea transpiler that counts locally owned rock hits and destructions is brittle, and its self-check can mislead. It casts every `call` operand to `MethodInfo`, so a constructor call in the method throws. It reads the instruction before a `ret`, which fails if the method starts with one. It also adds both hook kinds into one total, so two damage hooks and no destroy hook pass as a full success. The patch should find its anchors safely and report each hook kind on its own. The resulting instructions must stay the same as today.

The nested `MineRock5_DamageArea_DamageAndDestroy` class rewrites `MineRock5.DamageArea` in one forward pass over a list of instructions. It does two things. After a `call` whose operand equals `miSaveHealth`, it inserts `ldarg.0; ldarg.2; call DamageTrigger`. Before an `ldc.i4.1` that is followed by `ret`, it inserts the same shape calling `DestroyTrigger`, and moves any labels from the `ldc.i4.1` onto the new `ldarg.0`. A single counter, `applied`, is compared against `Inserts = 2`. Zero logs an error, any other count except two logs a warning.

There are three separate weaknesses in that loop. First, the damage test is `codes[i].opcode == OpCodes.Call && (MethodInfo)codes[i].operand == miSaveHealth`. A `call` whose operand is a constructor holds a `ConstructorInfo`, not a `MethodInfo`. This is the usual shape for initialising a struct in place, and the explicit cast throws `InvalidCastException` there. That exception kills the whole transpiler, so neither hook is applied.

Second, the destroy test reads `codes[i - 1]` whenever `codes[i]` is a `ret`. The comment above it admits that index 0 would read position -1 and throw. It only works because nothing ever feeds it such a list.

Third, the combined counter hides a one-sided failure. If the method ever gains a second `SaveHealth` call and loses its `return true`, `applied` still reaches 2. No warning or error is written, yet rock destruction is no longer counted at all.

There is also a small mismatch in the summary comment. It says the destruction is counted "just before the last" `ldc.i4.1; ret`, but the loop patches every one it finds. I am keeping the behaviour of patching every match. Each call to `DamageArea` leaves through exactly one exit, so a trigger on every `return true` path still counts once per destroyed rock. The comment gets corrected to say "every" rather than the code being changed to match it.

I split the work into finding and inserting. A first forward pass records the anchor indices in two lists, `damageAnchors` and `destroyAnchors`, on the untouched instructions. The damage anchor comes from a helper, `IsSaveHealthCall`. It accepts `call` or `callvirt` and uses `operand is MethodInfo method && method == miSaveHealth`, so a constructor operand simply does not match.

The destroy anchor comes from `IsReturnTrue`. It looks forward from an `ldc.i4.1` and checks `i + 1 < codes.Count` before reading the next instruction, so no position before the start of the list is ever read. The "applied" debug line for each anchor is logged in this forward pass. That keeps the same text and the same instruction order as the messages have today.

The second pass walks from `codes.Count - 1` down to 0 and inserts at each recorded index. An insert at `i` or `i + 1` only shifts instructions after it, so every smaller anchor index stays valid without the manual `i += 3` bookkeeping. The three-instruction sequence is built once by `TriggerCall(MethodInfo)` and used by both hooks. For the destroy hook, the labels are moved from the `ldc.i4.1` onto the first new instruction before the range is inserted. Branches that targeted `ldc.i4.1` still run through `DestroyTrigger`, as now.

I considered keeping the single forward loop and just patching the cast and the index. That would leave the `i += 3` arithmetic and the unadvanced `i` after the damage insert as they are. Both depend on the exact order of the three `Insert` calls in each branch, and they are the part most likely to break when someone touches the loop. Harmony's matcher helpers were another option, but this file already works on a plain `List<CodeInstruction>`. Two plain passes keep the style and avoid new API surface.

The resulting instruction stream is identical to today's, even in the edge case where `SaveHealth` is directly followed by `ldc.i4.1; ret`. Today the damage hook goes in first. Later, at the `ret`, the destroy hook is placed before the shifted `ldc.i4.1`, giving `SaveHealth, damage hook, destroy hook, ldc.i4.1, ret`.

In the new order, the destroy hook is inserted at the `ldc.i4.1` index first. Then the damage hook is inserted right after `SaveHealth`, in front of the destroy hook. The sequence comes out the same.

Reporting moves into `ReportInserts(MethodInfo trigger, int applied, int expected)`. It is called once for each trigger, against `ExpectedDamageInserts = 1` and `ExpectedDestroyInserts = 1`, which replace `Inserts`. Zero still logs an error ending in "failed.", and a different non-zero count still logs a warning of the form "applied n/m.". The bracket now names the trigger, as the "applied" lines already do, so it is clear which hook is missing. Calls to `DamageTrigger` and `DestroyTrigger` are unchanged, and so are the fields they are found through.

Take the three-instruction input `nop; ldc.i4.1; ret`, which is how the transpiler is exercised from a test. Today the `ret` at index 2 matches, and the hook goes in before index 1. The result is `nop; ldarg.0; ldarg.2; call DestroyTrigger; ldc.i4.1; ret`, and the warning reads "applied 1/2.". Under the new code, index 1 is a destroy anchor and no `SaveHealth` call is found. The same six instructions come out, with `DestroyTrigger` at index 3, which is what the test asserts. The log is now an error for the DamageTrigger hook, "failed.", and no warning or error is logged for the destroy hook.

Now a hypothetical input with two `SaveHealth` calls and no `return true`. Today it produces two damage hooks and no warning or error. The new code produces the same two hooks, a warning "applied 2/1." for DamageTrigger, and an error "failed." for DestroyTrigger. A list starting with `ret` or containing a constructor `call` used to throw. It now passes through with neither of those instructions counted as an anchor.

A test should pin down a few things. The existing case should still place `DestroyTrigger` at index 3. Labels on the `ldc.i4.1` should end up on the inserted `ldarg.0`. An instruction with a `ConstructorInfo` operand, or a leading `ret`, should no longer throw. A `SaveHealth` call directly followed by `return true` should yield the damage hook before the destroy hook.

@@ -43,13 +43,15 @@
         public static class MineRock5_DamageArea_DamageAndDestroy
         {
             /// <summary>
-            /// Damage is counted after SaveHealth, and the rock destruction just before the last
-            /// "ldc.i4.1; ret", returning true.
+            /// Damage is counted after every SaveHealth call, and the rock destruction just before
+            /// every "ldc.i4.1; ret", returning true. Each hook kind is checked against its own
+            /// expected count.
             /// </summary>
             private static MethodInfo miSaveHealth = AccessTools.Method(typeof(MineRock5), nameof(MineRock5.SaveHealth));
             private static MethodInfo miDamageTrigger = AccessTools.Method(typeof(MineRock5_DamageArea_DamageAndDestroy), nameof(MineRock5_DamageArea_DamageAndDestroy.DamageTrigger));
             private static MethodInfo miDestroyTrigger = AccessTools.Method(typeof(MineRock5_DamageArea_DamageAndDestroy), nameof(MineRock5_DamageArea_DamageAndDestroy.DestroyTrigger));
-            private static int Inserts = 2;
+            private static int ExpectedDamageInserts = 1;
+            private static int ExpectedDestroyInserts = 1;
 
             [HarmonyTranspiler]
             public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -69,42 +71,82 @@
                 // 554	0606      ldc.i4.1
                 // 555	0607	ret              
 
-                int applied = 0;
                 List<CodeInstruction> codes = new List<CodeInstruction>(instructions);
+
+                // The hook positions are found first, on the unchanged instructions. The logging
+                // happens here so that it keeps the order of the instructions.
+                List<int> damageAnchors = new List<int>();
+                List<int> destroyAnchors = new List<int>();
                 for (int i = 0; i < codes.Count; i++)
                 {
-                    if (codes[i].opcode == OpCodes.Call && (MethodInfo)codes[i].operand == miSaveHealth)
+                    if (IsSaveHealthCall(codes[i]))
                     {
-                        // Inserted in reverse at i + 1, giving "ldarg.0; ldarg.2; call
-                        // DamageTrigger" after SaveHealth. i is not advanced; the loop steps over
-                        // the new calls, which do not match.
-                        codes.Insert(i + 1, new CodeInstruction(OpCodes.Call, miDamageTrigger));
-                        codes.Insert(i + 1, new CodeInstruction(OpCodes.Ldarg_2));
-                        codes.Insert(i + 1, new CodeInstruction(OpCodes.Ldarg_0));
+                        damageAnchors.Add(i);
                         DebugLogger.Log($"{typeof(MineRock5_DamageArea_DamageAndDestroy)} [MineRock5 DamageArea {miDamageTrigger.Name}] applied.");
-                        applied++;
                     }
-                    // For i = 0 this would index -1; it relies on the method never starting with
-                    // ret.
-                    if (codes[i].opcode == OpCodes.Ret && codes[i - 1].opcode == OpCodes.Ldc_I4_1)
+                    else if (IsReturnTrue(codes, i))
                     {
-                        // Inserted at i - 1, right before ldc.i4.1, in reverse to keep the order;
-                        // branches to ldc.i4.1 are moved onto the first new call. i += 3 moves
-                        // back onto the ret.
-                        codes.Insert(i - 1, new CodeInstruction(OpCodes.Call, miDestroyTrigger));
-                        codes.Insert(i - 1, new CodeInstruction(OpCodes.Ldarg_2));
-                        codes.Insert(i - 1, new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(codes[i + 1]));
-                        i += 3;
+                        destroyAnchors.Add(i);
                         DebugLogger.Log($"{typeof(MineRock5_DamageArea_DamageAndDestroy)} [MineRock5 DamageArea {miDestroyTrigger.Name}] applied.");
-                        applied++;
                     }
                 }
-                // Two inserts are expected, one damage and one destroy; any other count is logged.
+
+                // Inserted from the back: an insert only shifts the instructions after it, so
+                // every anchor still to be handled keeps its index.
+                for (int i = codes.Count - 1; i >= 0; i--)
+                {
+                    if (damageAnchors.Contains(i))
+                    {
+                        // "ldarg.0; ldarg.2; call DamageTrigger" right after SaveHealth.
+                        codes.InsertRange(i + 1, TriggerCall(miDamageTrigger));
+                    }
+                    else if (destroyAnchors.Contains(i))
+                    {
+                        // Right before ldc.i4.1; branches to ldc.i4.1 are moved onto the first new
+                        // instruction, so every path returning true passes DestroyTrigger.
+                        List<CodeInstruction> hook = TriggerCall(miDestroyTrigger);
+                        hook[0].MoveLabelsFrom(codes[i]);
+                        codes.InsertRange(i, hook);
+                    }
+                }
+
+                // One damage and one destroy hook are expected; each kind reports on its own, so a
+                // surplus of one cannot hide the absence of the other.
+                ReportInserts(miDamageTrigger, damageAnchors.Count, ExpectedDamageInserts);
+                ReportInserts(miDestroyTrigger, destroyAnchors.Count, ExpectedDestroyInserts);
+                return codes.AsEnumerable();
+            }
+
+            private static bool IsSaveHealthCall(CodeInstruction code)
+            {
+                // Calls to constructors carry a ConstructorInfo, so the operand is tested instead
+                // of cast.
+                return (code.opcode == OpCodes.Call || code.opcode == OpCodes.Callvirt) && code.operand is MethodInfo method && method == miSaveHealth;
+            }
+
+            private static bool IsReturnTrue(List<CodeInstruction> codes, int i)
+            {
+                // Looks forward from ldc.i4.1, so no position before the first instruction is read.
+                return codes[i].opcode == OpCodes.Ldc_I4_1 && i + 1 < codes.Count && codes[i + 1].opcode == OpCodes.Ret;
+            }
+
+            private static List<CodeInstruction> TriggerCall(MethodInfo trigger)
+            {
+                // "ldarg.0; ldarg.2; call trigger": the rock and the HitData argument.
+                return new List<CodeInstruction>()
+                {
+                    new CodeInstruction(OpCodes.Ldarg_0),
+                    new CodeInstruction(OpCodes.Ldarg_2),
+                    new CodeInstruction(OpCodes.Call, trigger)
+                };
+            }
+
+            private static void ReportInserts(MethodInfo trigger, int applied, int expected)
+            {
                 if (applied == 0)
-                    DebugLogger.LogError($"{typeof(MineRock5_DamageArea_DamageAndDestroy)} [MineRock5 DamageArea] failed.");
-                else if (applied != Inserts)
-                    DebugLogger.LogWarning($"{typeof(MineRock5_DamageArea_DamageAndDestroy)} [MineRock5 DamageArea] applied {applied}/{Inserts}.");
-                return codes.AsEnumerable();
+                    DebugLogger.LogError($"{typeof(MineRock5_DamageArea_DamageAndDestroy)} [MineRock5 DamageArea {trigger.Name}] failed.");
+                else if (applied != expected)
+                    DebugLogger.LogWarning($"{typeof(MineRock5_DamageArea_DamageAndDestroy)} [MineRock5 DamageArea {trigger.Name}] applied {applied}/{expected}.");
             }
 
             public static void DamageTrigger(MineRock5 target, HitData hit)
